The exit dialog never tells players that they still have reward picks to make. Someone allowed two rewards can tick one, press exit and lose the other without a word. Show under the reward info how many picks are still open, kept current as rows are ticked. The first exit press with picks open should only remind the player, and pressing again without changing picks should leave. Never ask for more picks than there are rows. A new reward list must also start clean, with no old rows, ticks or pick limit left over.

The dialog knows everything it needs to warn a player about unused picks, yet it stays silent. The Response setter works out checkedNum from the VIP tables, and SelectionAward keeps awardIds within it, so the number of open picks is a subtraction away. The text for it even exists: tip2 asks the player to choose & more items before leaving, with & standing for a number. What is missing is the count itself and the places that show it.

The cost falls on the player at the moment of exit. OnExit goes straight to its two exit branches without looking at how many ids are held. The only hint along the way is the button sprite, which switches between two names as picks change. A sprite does not say how many picks are left, or that leaving now wastes them.

I take the comment's own example: levels "0,3,6", nums "1,2,3" and a player at VIP 4. The loop sets checkedNum to 1, then 2, then stops at 6, so two picks are allowed. Suppose at least two rows are filled and the player ticks one. Today labelViewInfo still holds only exitAwardInfo, and the first press on exit sends a single id.

With the new lines the same player first sees the info text followed by tip2 with 2 in it, and after one tick the number becomes 1. Pressing exit then brings up a tip saying that one more reward can be chosen and that another press leaves. A second press goes on to the same exit branches with the one id. If the player ticks a second row instead, the extra line disappears and the first press leaves at once.

I choose a reminder over a hard block. The wording of tip2 could be read as a demand, but refusing to exit would trap a player who does not want any more rewards, and a game must always let itself be closed. So tip2 serves as the standing line in the label, and a separate text, tip3, explains the second press. It goes through AddViewTip with the same arguments that the over-limit case already uses.

The reminder has to lapse when the picks change, or its promise becomes misleading. If a player is warned about two open picks and then ticks one, the next press is not a repeat of the same decision, so it should name the new number. I therefore clear exitWarned in the same method that refreshes the label and the sprite after each change. A refused pick returns before that method, which is harmless because no picks are open in that case.

The count cannot be checkedNum minus the ids held and nothing more. The server may send fewer rewards than the VIP level allows, and the dialog has a fixed number of slots. With a limit of 2 and one filled row, plain subtraction would leave one pick open for ever and nag a player who has taken everything on offer. PicksLeft uses the smaller of checkedNum and shownRows, so one tick in that case gives 0 and the first press exits.

The same rule covers the quiet cases. If no reward list is set in the response, shownRows is 0, the label shows the info text alone and exit works on the first press. The same holds for a player below the first VIP threshold, whose limit is 0. If Response is never assigned, both numbers are still 0 and OnExit behaves as it does now.

A count on screen also raises the bar for a second reward list. All the setter does for the previous list today is clear awardIds. Rows beyond the new list's length are left on show, and ticks stay in the checkboxes while the ids behind them are gone, so the label would say two picks are open beside a row that looks chosen. ClearRows unticks and hides the rows the last list filled before the new one goes in.

I limit that clearing to rows that were really filled, not every slot. On the first list shownRows is 0, so no checkbox is touched, and any starting tick set up in the prefab survives. Unticking also has to come before hiding, because the row component reports each change back to SelectionAward and an inactive object would probably not deliver it. The new response is stored only after the clearing, so those reports still find the old one.

Radio mode needs care here. With a limit below 2 the rows share a radioButtonRoot, and NGUI probably ignores an attempt to untick the chosen member of such a group. ClearRows therefore takes the row out of the group first, and the setter puts it back if the new limit is again below 2. That also stops a row from staying in a radio group once the limit has gone up to 2 or more.

The pick limit has a similar leftover. The loop breaks before assigning anything when the first threshold is not reached, so checkedNum keeps whatever an earlier list gave it. Moving the table reading into ReadPickLimit, which starts from 0, removes that dependence. For the first list the result is the same, since the field starts at 0 anyway. I also stop the single-pick loop at shownRows, so a hidden row with an old reward id is not highlighted out of sight.

I leave the exit button sprite on response.CheckedNum. That number comes from the server while checkedNum comes from the local tables, and if they ever differ, changing what the button means is a separate decision. The ids sent on exit keep their form, and since the scene code calls setExitConfig and then assigns Response, no caller has to change. The info text is kept in viewInfo when a list arrives, so refreshing the label does not depend on the config object later.

A test should pin a limit of 2 with one pick: one reminder, then an exit on the second press, and a fresh reminder if a row is unticked in between. It should also cover one row with a limit of 2, an absent list, and a four-row list followed by a two-row one, where only two unticked rows remain. Two things still have to be checked in the running dialog: that labelViewInfo has room for a second line, and that unticking behaves as I expect in radio mode.

@@ -2,7 +2,8 @@
  * Holds the exit-dialog config classes, filled by LitJson, and the main exit dialog. setExitConfig
  * caches the config and fills the adviser tip. The Response setter loads the config if none is
  * cached, derives the pick limit checkedNum from VIP level and shows reward rows. Each row reports
- * checkbox changes to SelectionAward, which keeps awardIds within that limit. OnExit sends
+ * checkbox changes to SelectionAward, which keeps awardIds within that limit. The info label shows
+ * how many picks are still open. OnExit reminds the player once about open picks, then sends
  * awardIds with the exit request, so Response must be set before any selection.
  */
 using System;
@@ -96,7 +97,26 @@
 	/// </summary>
 	private List<int> awardIds = new List<int>();
 	private string tip = "请至少放弃一项再继续选择";
+	/// <summary>
+	/// Line under the reward info while picks are open; "&amp;" is the number of open picks.
+	/// </summary>
 	private string tip2 = "[ff0000]请再选择&项再退出";
+	/// <summary>
+	/// Reminder for the first exit press while picks are open; "&amp;" as in tip2.
+	/// </summary>
+	private string tip3 = "还可选择&项奖励，再次点击则直接退出";
+	/// <summary>
+	/// Reward info text of the current list, without the open-picks line.
+	/// </summary>
+	private string viewInfo;
+	/// <summary>
+	/// Number of slots filled by the current reward list, counted from the first slot.
+	/// </summary>
+	private int shownRows;
+	/// <summary>
+	/// True once the player was reminded about the present picks; any change of picks resets it.
+	/// </summary>
+	private bool exitWarned;
 	protected override void _OnAwake()
 	{
 		base._OnAwake();
@@ -205,31 +225,18 @@
 		set
 		{
 			var response = value;
+			// A new reward list drops earlier rows and picks. Unticking rows reports back to
+			// SelectionAward, so the old response stays in place until that is done.
+			ClearRows();
 			this.response = response;
-			// A new reward list drops earlier picks.
-			awardIds.Clear();
 			if (tempExitConfig == null)
 			{
 				String exitConfigStr = global::SceneManager.Instance.versionController.loadText("ExitConfig");
 				tempExitConfig = JsonMapper.ToObject<ExitAdviserTipConfig>(exitConfigStr);
 			}
-			// VIP thresholds must ascend, because the loop stops at the first one not reached.
-			// Example: levels "0,3,6", nums "1,2,3" and VIP 4 set checkedNum to 1, then to 2, then
-			// stop at 6, so the result is 2. Below the first level, checkedNum keeps its previous
-			// value.
-			string[] exitAwardVipLvArr = tempExitConfig.exitAwardVipLv.Trim().Split(',');
-			string[] exitAwardNumArr = tempExitConfig.exitAwardNum.Trim().Split(',');
-			this.labelViewInfo.text = tempExitConfig.exitAwardInfo;
-			int vipLevel = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.vipLvl));
-			for (int i = 0, len = exitAwardVipLvArr.Length; i < len; i++)
-			{
-				int awardVipLv = int.Parse(exitAwardVipLvArr[i]);
-				if (vipLevel < awardVipLv)
-				{
-					break;
-				}
-				checkedNum = int.Parse(exitAwardNumArr[i]);
-			}
+			this.viewInfo = tempExitConfig.exitAwardInfo;
+			this.labelViewInfo.text = viewInfo;
+			checkedNum = ReadPickLimit();
 			if (response.__isset.resourceList)
 			{
 				// Shows at most as many rows as there are slots.
@@ -243,8 +250,11 @@
                     {
                         Awards[i].checkbox.radioButtonRoot = this.gameObject.transform;
                     }
+					shownRows++;
 				}
 			}
+			// The open picks depend on the number of rows, so this comes after the rows.
+			RefreshViewInfo();
 		}
 	}
 	
@@ -252,10 +262,96 @@
 	private int checkedNum;
 	
 	/// <summary>
-	/// Called when user select exit view script.
+	/// Number of rewards the player may pick at the current VIP level; 0 below the first level.
+	/// </summary>
+	private int ReadPickLimit()
+	{
+		// VIP thresholds must ascend, because the loop stops at the first one not reached.
+		// Example: levels "0,3,6", nums "1,2,3" and VIP 4 set limit to 1, then to 2, then stop
+		// at 6, so the result is 2.
+		string[] exitAwardVipLvArr = tempExitConfig.exitAwardVipLv.Trim().Split(',');
+		string[] exitAwardNumArr = tempExitConfig.exitAwardNum.Trim().Split(',');
+		int vipLevel = Convert.ToInt32(PlayerManager.instance.GetProperty(Property.vipLvl));
+		int limit = 0;
+		for (int i = 0, len = exitAwardVipLvArr.Length; i < len; i++)
+		{
+			int awardVipLv = int.Parse(exitAwardVipLvArr[i]);
+			if (vipLevel < awardVipLv)
+			{
+				break;
+			}
+			limit = int.Parse(exitAwardNumArr[i]);
+		}
+		return limit;
+	}
+	
+	/// <summary>
+	/// Unticks and hides the rows of the previous list and forgets its picks. Slots that were never
+	/// filled are left alone.
+	/// </summary>
+	private void ClearRows()
+	{
+		for( int i=0; i<shownRows; i++ )
+		{
+			// The row leaves the radio group first, because NGUI may refuse to untick the chosen
+			// member of a group.
+			Awards[i].checkbox.radioButtonRoot = null;
+			Awards[i].checkbox.isChecked = false;
+			Utils.SetActive(Awards[i].gameObject, false);
+		}
+		shownRows = 0;
+		awardIds.Clear();
+		exitWarned = false;
+	}
+	
+	/// <summary>
+	/// Number of picks the player can still make, never more than the rows on show allow.
+	/// </summary>
+	private int PicksLeft()
+	{
+		int left = Math.Min(checkedNum, shownRows) - awardIds.Count;
+		return Math.Max(left, 0);
+	}
+	
+	/// <summary>
+	/// Shows the reward info, followed by the number of open picks if there are any.
+	/// </summary>
+	private void RefreshViewInfo()
+	{
+		int left = PicksLeft();
+		string text = viewInfo;
+		if( left > 0 )
+		{
+			text = text + "\n" + tip2.Replace("&", Convert.ToString(left));
+		}
+		labelViewInfo.text = text;
+	}
+	
+	/// <summary>
+	/// Brings the exit button, the info label and the exit reminder in line with awardIds.
+	/// </summary>
+	private void PicksChanged()
+	{
+		exitWarned = false;
+		// The button sprite compares the pick count with the server's CheckedNum, not with the
+		// local checkedNum.
+		spriteExitButtonBackground.spriteName = awardIds.Count < response.CheckedNum ? "20752" : "20751";
+		RefreshViewInfo();
+	}
+	
+	/// <summary>
+	/// Called when user select exit view script. With picks still open, the first press only shows
+	/// a reminder; the next press exits unless the picks changed in between.
 	/// </summary>
 	private void OnExit()
 	{
+		int left = PicksLeft();
+		if( left > 0 && !exitWarned )
+		{
+			exitWarned = true;
+			AddViewTip(Param.OTHER_Tip2, this.gameObject, tip3.Replace("&", Convert.ToString(left)));
+			return;
+		}
         // With the SDK exit UI, chat logs are not saved and Application.Quit is not called here.
         if(GameInfo.instance.UseSdkExitUI)
         {
@@ -288,7 +384,7 @@
 				awardIds[0] = exitAwardItem.Response.Award_id;//把最后一次选择到的放进awareIds
 				// With a limit of 1, awardIds already holds one id, so the new pick replaces it
 				// and only the matching row stays highlighted.
-				for( int i=0,len=Awards.Length; i<len; i++ )//取消选择其他的
+				for( int i=0; i<shownRows; i++ )//取消选择其他的
 				{
 					if( Awards[i].Response != null )
 					{
@@ -311,8 +407,7 @@
 				exitAwardItem.checkbox.isChecked = false;
 				//进行提示
 				AddViewTip(Param.OTHER_Tip2, this.gameObject, tip);
-				// Returning here skips the exit-button sprite update, since the count did not
-				// change.
+				// Returning here skips PicksChanged, since this pick was not taken.
 				return;
 			}
 		}
@@ -326,9 +421,7 @@
 			}
 			exitAwardItem.SetSelectionState(false);
 		}
-		// The button sprite compares the pick count with the server's CheckedNum, not with the
-		// local checkedNum.
-		spriteExitButtonBackground.spriteName = awardIds.Count < response.CheckedNum ? "20752" : "20751";
+		PicksChanged();
 	}
 	
 }
